When a scripted face draft fails, the script gets only a false success flag. It cannot tell whether the face selection held no faces, the reference selection held none, no draft reference could be derived, or some selected faces got no draft curve.

Let a script ask this beforehand, without running the draft command. The answer should separate those cases from a ready state, say whether a draft reference was found, and give the number of selected faces, reference faces and faces without a curve. Drafting itself must keep its signature, inputs, results and exceptions exactly as today.

Execute does two jobs in one method. It first turns the two selections into draft inputs: points for the faces, a plane and one trimmed curve per face. Then it feeds those inputs to DraftFacesCommandInitializer and wraps the outcome in a CommandResult. Everything learned in the first half is dropped at the end, because the result is built from the success flag alone.

That makes a failure hard to act on. The comment beside the call to GetDraftReference says that a missing reference skips the draft and reports failure without throwing, and the comment above the face loop says that evaluations which are not faces are skipped without error. Both choices suit a lenient command, but together they mean that a wrong pick and a refused command look the same to the script.

The facts a script needs already exist inside the method. The size of selectionPoints says how many faces were picked, refPoints says the same for the references, the return value of GetDraftReference says whether a reference exists, and the data dictionary says which faces received a curve. So I need no new geometry, only a way to hand these facts out before the command runs.

I want the preparation to exist once. If I wrote a separate check that repeated the face filtering and the CommandHelper calls, the two versions could drift apart, and the check could then approve something that Execute prepares differently. Instead, the first half of Execute becomes a public static method, Check, and Execute calls it. A DraftCheck object carries the points, the plane and the curves from one to the other.

The alternative is to put a reason on the result of Execute. I decide against it for two reasons. CommandResult is built here from a bool only, and it is probably shared by other scripting commands, so a draft-specific reason does not belong on it. A reason on the result would also arrive only after the command has been attempted, while a script that builds its selections by rule wants to correct them first.

DraftCheck exposes only plain values: FaceCount, ReferenceFaceCount, HasReference, FacesWithoutCurveCount and Status. The SelectionPoint collections, the IPlane and the curve dictionary stay internal. They are types of the command and geometry layers, and making them part of the scripting surface would be a much larger promise than this need justifies. The constructor is internal too, so Check is the only way for a script to obtain one.

The order of the tests in Status matters. An empty face selection comes first, because nothing else is worth reporting in that case. Without a reference, the status is NoReferenceFaces when the reference selection held no faces and NoReference when it held some that were of no use. With a reference, it is Ready when every selected face has a curve and MissingCurves otherwise.

I do not let Check stop early when a selection is empty. Today Execute calls GetDraftReference whatever the counts are, and that helper might derive a reference from the drafted faces alone. Returning before that call could turn a draft that works today into a failure. For the same reason Execute looks only at HasReference, which has the same meaning as the present condition, and never at Status. The comment on Status says so, because someone could otherwise expect NoFaces or MissingCurves to block the command.

Take a face selection that contains one edge and no faces, with one valid reference face. Under the present lines selectionPoints stays empty, and if GetDraftReference finds nothing for it, the script receives a result with success false and nothing more. With the new method, Check returns FaceCount 0, ReferenceFaceCount 1 and Status NoFaces, so the script knows which of its two selections to fix. Execute on the same input still returns false.

Now take three distinct selected faces and a good reference, where the helper produces curves for only two of them. Today apiCurveDict gets two entries while the initializer receives all three selection points, and the script learns nothing about the third face. Check reports HasReference true, FacesWithoutCurveCount 1 and Status MissingCurves. Execute still passes two curves and three points, so the command sees the same input as before.

The missing curves are counted by looking up each selected face in the dictionary, not by subtracting the two sizes. If the same face appears twice in the selection, FaceCount is 2 while the dictionary can hold that face only once, and a subtraction would report a gap that does not exist. The lookup relies on the helper using the faces it was given as keys, which is probably so but should be confirmed against a real model. When there is no reference there is no dictionary either, so every selected face counts as lacking a curve.

The exceptions must keep their conditions. An invalid DraftSide is converted by GetInternal only once a reference has been found, and that conversion moves into Check unchanged, so Execute still throws at the same stage. Check throws for such a value under the same condition. A null DraftOptions still fails only after a reference is found, because the options are read in the part that stays in Execute. Check takes neither options nor an angle, since the preparation uses neither.

Check does not run the draft command, but it does call GetDraftReference and GeReferenceCurves. Their names and their out parameters suggest that they only compute, yet I should still verify that neither leaves helper geometry in the document. The values in a DraftCheck also describe the moment of the call. Execute therefore prepares afresh every time instead of accepting an earlier check, which avoids drafting from faces that the script has changed in between.

Tests should pin each status with a small model: no faces picked, an empty reference selection that yields no reference, reference faces that yield none, a face without a curve, and a ready case. One test should select the same face twice and expect FacesWithoutCurveCount 0 when that face has a curve. Another should confirm that calling Check leaves the model unchanged, and that Execute gives the same result whether or not Check was called before it. The comments that describe Execute as the only entry point have to be brought up to date as well.

@@ -4,7 +4,9 @@
  * and of the reference selection. It asks CommandHelper for a draft plane and then for one trimmed
  * curve per face. These curves, the selection points, the angle, the extrude type and the
  * modification flags go to DraftFacesCommandInitializer. The command runs only when a draft
- * reference is found. The DraftSideHelper extensions convert the public DraftSide to the command
+ * reference is found. The preparation lives in Check, which a script can also call alone to learn
+ * what is missing without running the command. The DraftSideHelper extensions convert the public
+ * DraftSide to the command
  * layer's enum and back.
  */
 using System;
@@ -61,12 +63,73 @@
     }
 
     /// <summary>
+    /// Says whether two selections are ready to draft and, if not, what is missing.
+    /// </summary>
+    public enum DraftCheckStatus
+    {
+        Ready,
+        NoFaces,
+        NoReferenceFaces,
+        NoReference,
+        MissingCurves
+    }
+
+    /// <summary>
+    /// What DraftFaces.Check finds in the two selections. Scripts read the counts and the status,
+    /// while the points, plane and curves stay internal for Execute.
+    /// </summary>
+    public class DraftCheck
+    {
+        internal DraftCheck(ICollection<SelectionPoint> selectionPoints, ICollection<SelectionPoint> refPoints)
+        {
+            SelectionPoints = selectionPoints;
+            RefPoints = refPoints;
+        }
+
+        internal ICollection<SelectionPoint> SelectionPoints { get; private set; }
+        internal ICollection<SelectionPoint> RefPoints { get; private set; }
+        internal IPlane Plane { get; set; }
+        internal Dictionary<INominalFace, ITrimmedCurve> Curves { get; set; }
+
+        public int FaceCount { get { return SelectionPoints.Count; } }
+        public int ReferenceFaceCount { get { return RefPoints.Count; } }
+
+        /// <summary>
+        /// True when a draft reference is found. Execute runs the command only in that case.
+        /// </summary>
+        public bool HasReference { get; internal set; }
+
+        /// <summary>
+        /// Counts the selected faces that have no draft curve. Without a reference, that is all of them.
+        /// </summary>
+        public int FacesWithoutCurveCount
+        {
+            get { return SelectionPoints.Count(p => !HasReference || !Curves.ContainsKey(p.Target as INominalFace)); }
+        }
+
+        /// <summary>
+        /// Execute does not consult the status, so a draft with NoFaces or MissingCurves still
+        /// runs when HasReference is true.
+        /// </summary>
+        public DraftCheckStatus Status
+        {
+            get
+            {
+                if (FaceCount == 0) return DraftCheckStatus.NoFaces;
+                if (!HasReference)
+                    return ReferenceFaceCount == 0 ? DraftCheckStatus.NoReferenceFaces : DraftCheckStatus.NoReference;
+                return FacesWithoutCurveCount == 0 ? DraftCheckStatus.Ready : DraftCheckStatus.MissingCurves;
+            }
+        }
+    }
+
+    /// <summary>
     /// Help programmers draft faces.
     /// </summary>
     public class DraftFaces
     {
         /// <summary>
-        /// A private constructor leaves the static Execute as the only way to use the class.
+        /// A private constructor leaves the static Check and Execute as the only ways to use the class.
         /// </summary>
         private DraftFaces()
         {
@@ -74,19 +137,17 @@
 
         
         /// <summary>
-        /// Drafts the selected faces by the given angle relative to the reference faces.
-        /// </summary>
-        public static CommandResults.CommandResult Execute(ISelection selectObject, ISelection refFacesObject, DraftSide draftSide, 
-            double draftAngle, CommandOptions.ExtrudeType extrudeType,
-            CommandOptions.DraftOptions options, ICommandInfo commandInfo = null)
-        {
-            bool success = false;
+        /// Prepares a draft of the selected faces and tells what it lacks, without running the
+        /// draft command.
+        /// </summary>
+        public static DraftCheck Check(ISelection selectObject, ISelection refFacesObject, DraftSide draftSide)
+        {
             ICollection<SelectionPoint> selectionPoints = new List<SelectionPoint>();
                         ICollection<SelectionPoint> refPoints = new List<SelectionPoint>();
             
              
             // Evaluations that are not INominalFace are skipped without error, so a selection with
-            // no faces yields an empty list here.
+            // no faces yields an empty list here and the status NoFaces.
             foreach (OblaLio.IEvaluation o in SelectionMethods.GetEvaluations(selectObject))
             {
                 INominalFace nominalFace = o as INominalFace;
@@ -106,8 +167,9 @@
             IPlane plane;
             ISurface surface;
             Direction normal;
-            // When no reference normal, surface or plane can be derived, the draft is skipped and
-            // the result reports failure without throwing.
+            DraftCheck check = new DraftCheck(selectionPoints, refPoints);
+            // When no reference normal, surface or plane can be derived, HasReference stays false,
+            // and Execute skips the draft and reports failure without throwing.
             if (CommandHelper.GetDraftReference(faces, refFaces.ToList().Cast<IEvaluation>().ToList(), out normal, out surface, out plane))
             {
                 Direction refDir = Direction.Zero;
@@ -122,10 +184,29 @@
                 CommandHelper.GeReferenceCurves(faces, refFaces, plane, draftSide.GetInternal(), out thisFace, out data, out origin, 
                     out refDir, out pullDir);
                 
+                check.Plane = plane;
+                check.Curves = data;
+                check.HasReference = true;
+            }
+
+            return check;
+        }
+
+        /// <summary>
+        /// Drafts the selected faces by the given angle relative to the reference faces.
+        /// </summary>
+        public static CommandResults.CommandResult Execute(ISelection selectObject, ISelection refFacesObject, DraftSide draftSide,
+            double draftAngle, CommandOptions.ExtrudeType extrudeType,
+            CommandOptions.DraftOptions options, ICommandInfo commandInfo = null)
+        {
+            bool success = false;
+            DraftCheck check = Check(selectObject, refFacesObject, draftSide);
+            if (check.HasReference)
+            {
                 // The curves are re-keyed by SelectionPoint because the command initializer takes
                 // selection points rather than faces.
                 Dictionary<SelectionPoint, ITrimmedCurve> apiCurveDict= new Dictionary<SelectionPoint, ITrimmedCurve>();
-                foreach (var item in data)
+                foreach (var item in check.Curves)
                 {
                     var face = item.Key;
                     var tCurve = item.Value;
@@ -141,13 +222,14 @@
                 ModificationOptions mOption = new ModificationOptions(commandOptions.MaintainMirrorRelationships,
                                                                   commandOptions.MaintainConnectivity,
                                                                   commandOptions.MaintainOffsetRelationships, commandOptions.Modify3D);
-                // The draft side is converted a second time for the initializer, and its Execute
-                // result is the only source of success.
-                success = new DraftFacesCommandInitializer(InteractionWindow.ActiveWindow, apiCurveDict, selectionPoints, refPoints, plane, draftAngle, mOption,
+                // Check has already converted the draft side once for the curves. The Execute result
+                // of the initializer is the only source of success.
+                success = new DraftFacesCommandInitializer(InteractionWindow.ActiveWindow, apiCurveDict, check.SelectionPoints, check.RefPoints, check.Plane, draftAngle, mOption,
                     draftSide.GetInternal(), exType, commandInfo).Execute();
             }
             
-            // The result carries only the success flag and no created or changed faces.
+            // The result carries only the success flag and no created or changed faces. A script
+            // that needs to know what is missing calls Check.
             return new CommandResults.CommandResult(success);
 
 
